The compact-menu command is tested along one path only: it opens the dialog, a row is checked and OK is pressed. Other cases are covered only on a dialog built directly and shown without the command. Nothing checks what the command does when the user cancels or closes the window, or what a second opening shows after OK saved changes. The timer trick that reaches inside the modal loop is written inline in that one test, so every new command case would have to copy it. The command path should be covered as fully as the direct one.

Every test of the dialog except the first builds a BurgerMenuConfigDlg directly, and all but Dialog_ShowsTheHostsConfig drive it through Click, which calls Show before PerformClick. Only Command_OpensDialogModallyOnTheHostsConfig goes through the module. It builds a BurgerMenuConfigDialogModule, takes its single CustomCommand and calls Invoke. Invoke blocks until the modal dialog closes, so the test starts a WinForms Timer first. The tick stops the timer, finds the one open BurgerMenuConfigDlg in Application.OpenForms, records Modal, checks row 0 and presses OK. After Invoke returns, the test asserts that the dialog was modal, that the config now reads true, true, and that no dialog is left open.

That is the only case where the dialog runs the way a user meets it. Cancel is tested only on the shown, non-modal form in Cancel_LeavesTheConfigAsItWas. That test proves the form's own buttons leave the config alone, but not that the command, when it gets its dialog back, declines to save. Closing the window with the close box is not covered anywhere. It presses neither button, and whatever the command does with the dialog's outcome decides whether the changes survive. A second invocation after OK is not covered either. If the command or the dialog kept a stale copy of the entries, the second dialog would show the old states, and no test would notice.

The reason these cases are missing is probably the timer. The arrangement is delicate: it stops before acting so it fires only once, it looks the dialog up by type, and it reads Modal from inside the loop. A second command test would mean copying those dozen lines. So I first want the mechanism in one helper that takes the command and an action on the dialog. The helper runs the action from inside the modal loop, disposes the timer afterwards, and returns whether the dialog was modal. It also owns the check that no BurgerMenuConfigDlg is open once Invoke returns. That check then covers every command test instead of only the first. The action needs the Action delegate type, so System joins the usings. Timer is still unambiguous, because the System namespace itself has no Timer.

The helper carries one precondition, which I state in its comment: the action must end the dialog. If it does not, Invoke never returns and the test hangs rather than fails. I considered adding a safety close after the action. But pressing OK on a modal form only sets the dialog's result, and the form hides after the click handler returns. A Visible check right after the action would misread a dialog that is already closing. I would rather keep the helper honest and simple than guess at when the modal loop exits.

A second small helper builds the command. It creates the module, initializes it with Vegas.COM and returns the single command through Assert.Single. The first test keeps its own explicit construction, because checking the command's name, category and placement flags is its purpose. The new tests need only the command, and repeating three lines of setup in each would hide what they are about.

The first test then shrinks to a call of InvokeWhileOpen whose action checks row 0 and presses OK. Its assertions on modal and on the values stay as they are. The Assert.Empty on open forms moves into the helper instead of being dropped. The long comment about the timer moves with the code it describes, and the file header's sentence about "the command test" using a timer becomes a sentence about the shared helper.

For cancel through the command, I hold File false and Edit true and open the command. In the action I press Select all and then Cancel. Before OK or Cancel the dialog's rows read true, true. After Cancel the config must still read false, true, exactly what Cancel_LeavesTheConfigAsItWas expects of the direct form. Placing the command variant right after that test keeps the pair side by side.

For closing the window, I use the same two entries. The action checks row 0 and unchecks row 1, so the rows read true, false. Then it calls Close on the dialog, which is what the close box amounts to. The config must still read false, true. This matters because a command written as "save unless Cancel was pressed" would pass the cancel test and fail this one, and a user who dismisses the window expects nothing saved.

For the second opening, I hold File false, Edit true and View false and keep one command for both invocations. The first action presses Clear all, which gives false, false, false, then checks row 2 and presses OK, so the config becomes false, false, true. The second action only captures States of the list and presses Cancel. The captured states must be false, false, true, and the config must still be that afterwards. Under the current tests a dialog that showed the entries as they were when the module was initialized would go unnoticed. With this test it would show false, true, false on the second opening and fail. I put this test last, because it builds on both OK and Cancel.

States keeps its name, signature and accessibility, because CheckedListBoxExTests calls DialogTests.States(list) and expects a bool array in row order. The new test uses it in the same way, so nothing changes for that caller. Hold, List and Click are untouched as well.

The tests still run one at a time under the assembly-level CollectionBehavior, which matters even more now. Each command test depends on exactly one BurgerMenuConfigDlg being open when the timer ticks, and on the static host config. Each new test begins with Hold, as the header asks, so no config leaks in from an earlier test.

There are edge cases I leave out on purpose. I do not open the command with a null config, because nothing in these tests says whether the command should refuse, open an empty dialog or create a config. Dialog_WithNoConfig_StaysEmptyAndSavesNothing pins the dialog's side of that already. I also do not repeat the blank-row case through the command. Ok_WritesEveryStateBack covers the write-back of the empty name, and the command adds nothing to how a row is written.

Taken together, after this work the command path is tested for OK, Cancel, closing the window and reopening after a save. Every command test also checks that the modal dialog is gone when Invoke returns. The direct-dialog tests keep every assertion they have today.

@@ -2,9 +2,10 @@
  * Drives the compact-menu dialog and its module through the static host, Vegas.COM. Each test
  * first sets the host's config, either through Hold or to null, because the static survives
  * between tests. Helpers find controls by their Name in the form's Controls collection. Click
- * shows the form before clicking. The command test uses a WinForms timer, because Invoke does not
- * return until the modal dialog closes.
+ * shows the form before clicking. The command tests act on the dialog through one helper that runs
+ * from a WinForms timer, because Invoke does not return until the modal dialog closes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -52,6 +53,42 @@
         return Enumerable.Range(0, list.Items.Count).Select(list.GetItemChecked).ToArray();
     }
 
+    /// <summary>
+    /// Gives the single command of a module initialized on the host.
+    /// </summary>
+    static CustomCommand Command()
+    {
+        ICustomCommandModule module = new BurgerMenuConfigDialogModule();
+        module.InitializeModule(Vegas.COM);
+        return Assert.Single(module.GetCustomCommands().Cast<CustomCommand>());
+    }
+
+    /// <summary>
+    /// Invokes the command and runs the action on the dialog it opens, from inside the dialog's own
+    /// message loop. The action must end the dialog, or Invoke never returns. Gives whether the
+    /// dialog was modal.
+    /// </summary>
+    static bool InvokeWhileOpen(CustomCommand command, Action<BurgerMenuConfigDlg> action)
+    {
+        bool modal = false;
+        // The timer ticks inside the dialog's own message loop while Invoke is blocked. It is
+        // stopped first so it acts only once.
+        Timer timer = new Timer { Interval = 50 };
+        timer.Tick += (sender, args) =>
+        {
+            timer.Stop();
+            BurgerMenuConfigDlg dlg = Application.OpenForms.OfType<BurgerMenuConfigDlg>().Single();
+            modal = dlg.Modal;
+            action(dlg);
+        };
+        timer.Start();
+        command.Invoke();
+        timer.Dispose();
+        // However the action ended it, the dialog must be gone once Invoke returns.
+        Assert.Empty(Application.OpenForms.OfType<BurgerMenuConfigDlg>());
+        return modal;
+    }
+
     [Fact]
     public void Command_OpensDialogModallyOnTheHostsConfig()
     {
@@ -64,25 +101,15 @@
         // The command asks for none of the three placements: toolbar, menu or key bindings.
         Assert.False(command.CanAddToToolbar || command.CanAddToMenu || command.CanAddToKeybindings);
 
-        bool modal = false;
-        // The timer ticks inside the dialog's own message loop while Invoke is blocked. It is
-        // stopped first so it acts only once. Then it reads Modal, checks row 0 and presses OK.
-        Timer timer = new Timer { Interval = 50 };
-        timer.Tick += (sender, args) =>
-        {
-            timer.Stop();
-            BurgerMenuConfigDlg dlg = Application.OpenForms.OfType<BurgerMenuConfigDlg>().Single();
-            modal = dlg.Modal;
+        bool modal = InvokeWhileOpen(command, dlg =>
+        {
             List(dlg).SetItemChecked(0, true);
             Click(dlg, "m_okButton");
-        };
-        timer.Start();
-        command.Invoke();
+        });
 
         Assert.True(modal);
         // Row 0 (File) went from false to true, and Edit stays true.
         Assert.Equal(new[] { true, true }, config.GetItems().Values);
-        Assert.Empty(Application.OpenForms.OfType<BurgerMenuConfigDlg>());
     }
 
     [Fact]
@@ -172,6 +199,33 @@
     }
 
     [Fact]
+    public void Command_Cancel_LeavesTheConfigAsItWas()
+    {
+        BurgerMenuConfig config = Hold(("File", false), ("Edit", true));
+        InvokeWhileOpen(Command(), dlg =>
+        {
+            Click(dlg, "m_selectAllButton");
+            Click(dlg, "m_cancelButton");
+        });
+        // The command must not save the rows of a cancelled dialog.
+        Assert.Equal(new[] { false, true }, config.GetItems().Values);
+    }
+
+    [Fact]
+    public void Command_ClosingTheWindow_SavesNothing()
+    {
+        BurgerMenuConfig config = Hold(("File", false), ("Edit", true));
+        InvokeWhileOpen(Command(), dlg =>
+        {
+            List(dlg).SetItemChecked(0, true);
+            List(dlg).SetItemChecked(1, false);
+            // Close is what the window's close box does: it presses neither OK nor Cancel.
+            dlg.Close();
+        });
+        Assert.Equal(new[] { false, true }, config.GetItems().Values);
+    }
+
+    [Fact]
     public void Preview_Shows40PlaceholdersAndSavesNothing()
     {
         BurgerMenuConfig config = Hold(("Item 0", false));
@@ -185,4 +239,26 @@
         }
         Assert.Equal(new Dictionary<string, bool> { { "Item 0", false } }, config.GetItems());
     }
+
+    [Fact]
+    public void Command_OpenedAgain_ShowsTheStatesSavedByOk()
+    {
+        BurgerMenuConfig config = Hold(("File", false), ("Edit", true), ("View", false));
+        CustomCommand command = Command();
+        InvokeWhileOpen(command, dlg =>
+        {
+            Click(dlg, "m_clearAllButton");
+            List(dlg).SetItemChecked(2, true);
+            Click(dlg, "m_okButton");
+        });
+        bool[] reopened = null;
+        InvokeWhileOpen(command, dlg =>
+        {
+            reopened = States(List(dlg));
+            Click(dlg, "m_cancelButton");
+        });
+        // The second dialog shows what the first one wrote: only View is checked.
+        Assert.Equal(new[] { false, false, true }, reopened);
+        Assert.Equal(new[] { false, false, true }, config.GetItems().Values);
+    }
 }
